The blinking start prompt on the title screen rests for a second while it is invisible but never rests while it is fully readable, and neither timing can be tuned without changing code. Let designers set, in the inspector, how long the prompt stays fully visible and how long it stays hidden. Scenes that leave these settings alone must keep today's blink.

The blink in TwinkleSprite is lopsided. When the fade-out brings alpha to 0, currCnt goes up, the comparison with delayCnt at the bottom of the loop fails to match, and the coroutine waits a fixed second. When the fade-in reaches 1, the direction flips and nothing else happens, so the prompt starts dimming again on the next step. The one moment at which the text is easiest to read is the one that gets no time, and the single pause that exists is a literal inside the loop.

I want two durations, one for each end of the fade, exposed as public fields so the inspector shows them. The hidden one defaults to 1 and the visible one to 0, which reproduces the present rhythm exactly. Giving the visible end a non-zero default would arguably look better, but it would alter every existing scene unasked; that choice belongs to whoever tunes the screen.

The counter pair could be stretched to cover this by also incrementing currCnt at full opacity, but a mismatch only says that some end was reached, not which one, so the wait would still need a second test to pick its length. A single local holding the pending pause is simpler: each end stores its own duration there, and the bottom of the loop waits for that long and clears it. Both counters then have no purpose and go away. Clearing matters, because otherwise the pause would repeat after every 0.05 step. The summary above the coroutine describes the counters and states that there is no pause at full opacity, so it has to be rewritten too.

Take the step where alpha reaches 1. Today the coroutine writes the colour, waits 0.01 s and goes round again with the fade-out. With the visible duration set to 2, it writes the same colour, waits 0.01 s, then rests 2 s before dimming; left at 0, it skips the rest and behaves as now. At alpha 0 the present wait is always 1 s after the short one; with the hidden duration at its default that is unchanged, and at 0.25 it shrinks to a quarter of a second. A zero or negative value fails the greater-than-zero check and simply means no rest, so no separate validation is needed.

The fields are read each time an end is reached, so adjusting them in play mode takes effect from the next turn of the blink. The visible rest applies after a fade-in completes, not before the very first fade-out, which keeps the opening moment as it is. A test should pin the defaults of 1 and 0, check that a positive visible duration keeps alpha at 1 for that long, and check that the pause happens once per end and not on the steps that follow.

@@ -54,6 +54,18 @@
 	/// that long.
 	/// </summary>
 	float initialStartWaitTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the start prompt rests at full opacity after each fade-in; 0 or less means it
+	/// fades out again at once.
+	/// </summary>
+	public float promptVisibleTime = 0f;
+	
+	/// <summary>
+	/// Seconds the start prompt stays invisible after each fade-out; 0 or less means it fades in
+	/// again at once.
+	/// </summary>
+	public float promptHiddenTime = 1f;
 	#endregion
 	
 	#region coroutine function
@@ -96,15 +108,14 @@
 	
 	/// <summary>
 	/// Blinks the start sprite forever: each step changes alpha by 0.05, with a frame plus 0.01 s
-	/// between steps, so a full fade takes about 20 steps each way. Each time alpha reaches 0,
-	/// currCnt increments and the mismatch with delayCnt adds a one-second pause while the sprite
-	/// is invisible; there is no pause at full opacity.
+	/// between steps, so a full fade takes about 20 steps each way. Each time alpha reaches 0 or 1,
+	/// holdTime takes promptHiddenTime or promptVisibleTime, and the loop rests once for that long
+	/// before it fades the other way.
 	/// </summary>
 	private IEnumerator TwinkleSprite()
 	{
 		bool isFadingOut = true;
-		int  delayCnt = 0;
-		int currCnt = 0;
+		float holdTime = 0;
 		while(true)
 		{
 			yield return 0;
@@ -117,7 +128,7 @@
 				{
 					isFadingOut = false;
 					c.a = 0.0f;
-					currCnt++;
+					holdTime = promptHiddenTime;
 				}
 				startSprite.color = c;
 				yield return new WaitForSeconds(0.01f);
@@ -128,6 +139,7 @@
 				c.a += 0.05f;
 				if(c.a >= 1)
 				{
+					holdTime = promptVisibleTime;
 					isFadingOut = true;
 					c.a = 1;	
 				}
@@ -135,10 +147,11 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 			
-			if(delayCnt != currCnt)
-			{
-				yield return new WaitForSeconds(1);
-				delayCnt = currCnt;
+			if(holdTime > 0)
+			{
+				yield return new WaitForSeconds(holdTime);
+				// Cleared so the rest happens once per end, not after every following step.
+				holdTime = 0;
 			}
 		}
 	}
